The tourist login adapter and the WeChat login adapter each carry their own full copy of the login success path. Both read the "data" JSON, map it field by field into an SdkDataSet, run PRITEVIKNative.init and report the login once init ends. The only intended difference is the loginType tag, 1 or 2. Any new field or fix must be made twice and kept in step by hand, and the copies can drift apart without notice. Please make both login paths share a single implementation. Callers must see exactly the same behaviour, delegates and timing as today.

Both login adapters have an onSuccess method that does a long run of identical work. It calls getString("data") on the Java object and parses the string with JsonUtility.FromJson into TouristLoginJsonData. It builds a new SdkDataSet and copies nine fields across: id, access_token, main_product_id, headimgurl, main_product_name, nickname, product_id, product_name and real_name_authenticated. It then calls PRITEVIKNative.init with the activity singleton, the parsed id and a new HGRiskControlSystemCompleteCallBack. That callback's two lambdas are identical apart from the log call. Each caches the SdkDataSet through SdkLocalCacal and invokes the adapter's success delegate with the parsed data. The two copies differ in only three ways. TouristLoginCallBack sets loginType to 1 and WXCallBack sets it to 2. The success delegate field is named successCallback in one and onSuccessCallBack in the other. The parameter is named var1 in one and ajo in the other.

The duplication is a real weakness because the copies are the one place where the login JSON becomes cached SDK state. TouristLoginJsonData already has fields that never reach SdkDataSet, such as openid and oaid. Whoever decides to carry one of them forward has to remember to do it in both adapters. If only one is changed, a user's cached data would depend on which login button they pressed. The same risk applies to any change in how init is handled, such as the log text or the decision to report success even when init fails. The WeChat adapter already advertises in its comments that it is meant to behave the same as the tourist one. The code should enforce that instead of relying on care.

I want one abstract class between AndroidJavaProxy and the two login adapters. It owns the shared path. Its constructor takes the Java interface name and the loginType. A protected method, CompleteLogin, takes the Java result object and does the parse, the mapping, the init call and the caching. A separate protected method, CreateSdkDataSet, holds the field mapping, so the correspondence between the JSON and SdkDataSet lives in exactly one spot. Each adapter keeps its own public onSuccess. That method simply forwards to CompleteLogin. The adapter also overrides one abstract hook, ReportLoginSuccess, which invokes its own delegate.

One alternative is to leave both classes as they are and pull only the mapping out into a static helper. That would remove part of the repetition but leave the init call and the two near-identical lambdas duplicated. The lambdas are the part most likely to change, for example if someone later decides to report init failure differently. Another option is to move onSuccess itself into the base class and let the subclasses inherit it. Reflection would probably still find an inherited public method when Java calls onSuccess by name. However, the comment on TouristLoginCallBack states that Java finds onSuccess and onFail by name, so those names must match the Java interface. Keeping a declared onSuccess in each adapter leaves that contract plain to read in the class that implements the interface. It also avoids depending on how the proxy's method lookup treats inherited members.

The hook is a virtual call rather than a delegate passed into CompleteLogin, and the reason matters. Today the lambdas read successCallback or onSuccessCallBack at the moment the queued task runs, not when onSuccess is entered. The fields are public, so a caller could assign or replace the delegate between the Java callback and the TaskQueue run, and the current code would honour the newer value. If I captured the delegate as an argument when CompleteLogin starts, I would quietly change that. With the abstract ReportLoginSuccess, the subclass reads its own field inside the override. That override is called from the queued lambda, so the field is read at the same moment as before.

The loginType becomes a protected readonly field, set through the base constructor. The tourist adapter passes 1 and the WeChat adapter passes 2. These are the same values written today, and the cached SdkDataSet is what tells the two paths apart, so they must not move. The Java interface names passed to AndroidJavaProxy stay character for character as they are. They are now handed through the new base constructor instead of directly.

The failure side I leave alone. Both onFail methods are already short. Each queues a MainThreadTask that hands the Java object to the adapter's own fail delegate. Folding them into the base would need a second abstract hook and would add lines rather than remove them. The duplication there carries no mapping logic that could drift.

Threading stays exactly as it is. The getString call, the FromJson parse, the SdkDataSet construction and the init call still run on the thread the Java SDK calls onSuccess from, before anything is queued. I keep that described on CompleteLogin, because the old comment on the tourist onSuccess carried that detail. The cache write and the success delegate still run only inside the lambdas given to HGRiskControlSystemCompleteCallBack. Both of that class's methods push MainThreadTask objects to TaskQueue, so the delegate still runs from the queue. The "Sdk初始化成功!" and "Sdk初始化失败!" log lines keep their text and their Debug.Log or Debug.LogError level.

Take a tourist login whose data string is {"id":"7","access_token":"abc","product_id":"9","real_name_authenticated":true}. Today, TouristLoginCallBack.onSuccess produces an SdkDataSet with loginType 1, id "7", access_token "abc", product_id "9", real_name_authenticated true, and the other string fields null. It calls init with "7". When init reports either outcome, it caches that set and passes the parsed object to successCallback, whose ToString gives "id:7access_token:abcproduct_id:9". With the shared path, CompleteLogin is entered from the same onSuccess. CreateSdkDataSet fills the same fields with loginType 1, init is called with "7", and ReportLoginSuccess invokes successCallback with an equal object. The same JSON arriving through WXCallBack gives the identical set except for loginType 2, and the delegate reached is onSuccessCallBack, as before.

Existing callers keep compiling and behaving the same. Splash constructs TouristLoginCallBack with two delegates, and the constructor signatures are untouched. Both classes are still AndroidJavaProxy instances, now one level further down, so they can still be passed wherever a proxy or these concrete types are expected. PRITEVIKNative probably accepts the concrete adapter types, and that still works. The public fields keep their names and types. onSuccess and onFail remain public with the same parameter types. Splash reads openid and oaid straight from the TouristLoginJsonData it receives, not from SdkDataSet, so the mapping is still free to omit them. I do not add them, because that would change what gets cached and is not what is being asked.

Comments must stay true. The file header says the two login adapters each parse, copy and run init. I reword it to say they share one success path. The summary on WXCallBack called it a mirror whose only onSuccess difference is loginType 2. It now says that it shares the path and passes loginType 2. The long comment inside the tourist onSuccess explained the identical success and fail branches. That moves to the base class, where those branches now live. The comments on HGRiskControlSystemCompleteCallBack and TouristLoginJsonData still describe the flow correctly.

Some edge cases behave as before because the code path is the same. If the "data" string fails to parse or the Java call throws, the exception is raised from CompleteLogin on the Java thread, exactly where it was raised from onSuccess before. No init happens and nothing is queued. If the success delegate is null, the ?. in the override skips it, just as the old lambdas did, and the cache write still happens first.

A test should pin down that a tourist login and a WeChat login with the same JSON cache SdkDataSet objects that are equal field by field except for loginType, which is 1 and 2. It should check that each adapter's own success delegate receives the parsed data after both the init success and the init failure callbacks. It should also check that reassigning the public success field after onSuccess but before the queue runs makes the new delegate the one that fires.

@@ -3,9 +3,10 @@
  * Each proxy is built from C# delegates, handed to a PRITEVIKNative method, and implements the
  * Java callback interface named in its base constructor, which Java then calls by method name.
  * Most adapters wrap the delegate call in a MainThreadTask pushed to TaskQueue rather than running
- * it on the Java thread that invoked them. The two login adapters first parse the returned JSON
- * into TouristLoginJsonData, copy it into an SdkDataSet and run PRITEVIKNative.init, reporting
- * success through a nested HGRiskControlSystemCompleteCallBack. Delegate fields are public and may
+ * it on the Java thread that invoked them. The two login adapters share one success path that
+ * parses the returned JSON into TouristLoginJsonData, copies it into an SdkDataSet and runs
+ * PRITEVIKNative.init, reporting success through a nested HGRiskControlSystemCompleteCallBack.
+ * Delegate fields are public and may
  * be null; every invocation uses ?. so a missing handler is skipped.
  */
 using UnityEngine;
@@ -65,30 +66,51 @@
 }
 
 /// <summary>
-/// Java finds onSuccess and onFail by name through the proxy, so these method names and their
-/// single-parameter signatures must match the Java interface.
-/// </summary>
-public class TouristLoginCallBack : AndroidJavaProxy
-{
-    public System.Action<TouristLoginJsonData> successCallback;
-    public System.Action<AndroidJavaObject> failCallback;
-    public TouristLoginCallBack(System.Action<TouristLoginJsonData> succ, System.Action<AndroidJavaObject> fail) : base("com.example.tourist.callback.TouristLoginCallBack")
-    {
-        successCallback = succ;
-        failCallback = fail;
+/// Shared success path of the two login adapters. Login is reported only after PRITEVIKNative.init
+/// finishes for the parsed user id. The success and fail branches of init are identical, so the
+/// SdkDataSet is cached and ReportLoginSuccess runs whichever way init ends. Both branches run
+/// through HGRiskControlSystemCompleteCallBack, which queues them on TaskQueue.
+/// </summary>
+public abstract class LoginCallBackBase : AndroidJavaProxy
+{
+    /// <summary>
+    /// Stored as SdkDataSet.loginType so the cached data tells the login paths apart.
+    /// </summary>
+    protected readonly int loginType;
+
+    protected LoginCallBackBase(string javaInterface, int loginType) : base(javaInterface)
+    {
+        this.loginType = loginType;
     }
 
     /// <summary>
     /// Runs on the thread the Java SDK calls from. It reads the "data" string from the Java object,
-    /// parses it, and copies it into an SdkDataSet tagged loginType 1, all before anything is
-    /// queued.
-    /// </summary>
-    public void onSuccess(AndroidJavaObject var1)
-    {
-        var data = var1.Call<string>("getString", "data");
+    /// parses it, and copies it into an SdkDataSet, all before anything is queued.
+    /// </summary>
+    protected void CompleteLogin(AndroidJavaObject result)
+    {
+        var data = result.Call<string>("getString", "data");
         TouristLoginJsonData jsonData = JsonUtility.FromJson<TouristLoginJsonData>(data);
+        SdkDataSet sdkDataSet = CreateSdkDataSet(jsonData);
+        SingletonTemplate<PRITEVIKNative>.Instance.init(SingletonTemplate<Activity>.Instance, jsonData.id, new HGRiskControlSystemCompleteCallBack(() =>
+        {
+            Debug.Log("Sdk初始化成功!");
+            SingletonTemplate<SdkLocalCacal>.Instance.SetSdkData(sdkDataSet);
+            ReportLoginSuccess(jsonData);
+        }, () => {
+            Debug.LogError("Sdk初始化失败!");
+            SingletonTemplate<SdkLocalCacal>.Instance.SetSdkData(sdkDataSet);
+            ReportLoginSuccess(jsonData);
+        }));
+    }
+
+    /// <summary>
+    /// The single place that maps the login JSON onto SdkDataSet for both login paths.
+    /// </summary>
+    protected SdkDataSet CreateSdkDataSet(TouristLoginJsonData jsonData)
+    {
         SdkDataSet sdkDataSet = new SdkDataSet();
-        sdkDataSet.loginType = 1;
+        sdkDataSet.loginType = loginType;
         sdkDataSet.id = jsonData.id;
         sdkDataSet.access_token = jsonData.access_token;
         sdkDataSet.main_product_id = jsonData.main_product_id;
@@ -98,20 +120,42 @@
         sdkDataSet.product_id = jsonData.product_id;
         sdkDataSet.product_name = jsonData.product_name;
         sdkDataSet.real_name_authenticated = jsonData.real_name_authenticated;
-        // Login is reported only after PRITEVIKNative.init finishes for this user id. The success
-        // and fail branches are identical, so the SdkDataSet is cached and successCallback fires
-        // whichever way init ends. Both branches run through HGRiskControlSystemCompleteCallBack,
-        // which queues them on TaskQueue.
-        SingletonTemplate<PRITEVIKNative>.Instance.init(SingletonTemplate<Activity>.Instance, jsonData.id, new HGRiskControlSystemCompleteCallBack(() =>
-        {
-            Debug.Log("Sdk初始化成功!");
-            SingletonTemplate<SdkLocalCacal>.Instance.SetSdkData(sdkDataSet);
-            successCallback?.Invoke(jsonData);
-        },()=> {
-            Debug.LogError("Sdk初始化失败!");
-            SingletonTemplate<SdkLocalCacal>.Instance.SetSdkData(sdkDataSet);
-            successCallback?.Invoke(jsonData);
-        }));
+        return sdkDataSet;
+    }
+
+    /// <summary>
+    /// Invokes the adapter's own success delegate. It is called from the queued init task, so the
+    /// delegate field is read when that task runs.
+    /// </summary>
+    protected abstract void ReportLoginSuccess(TouristLoginJsonData jsonData);
+}
+
+/// <summary>
+/// Java finds onSuccess and onFail by name through the proxy, so these method names and their
+/// single-parameter signatures must match the Java interface.
+/// </summary>
+public class TouristLoginCallBack : LoginCallBackBase
+{
+    public System.Action<TouristLoginJsonData> successCallback;
+    public System.Action<AndroidJavaObject> failCallback;
+    public TouristLoginCallBack(System.Action<TouristLoginJsonData> succ, System.Action<AndroidJavaObject> fail) : base("com.example.tourist.callback.TouristLoginCallBack", 1)
+    {
+        successCallback = succ;
+        failCallback = fail;
+    }
+
+    /// <summary>
+    /// Hands the Java result to the shared login path with loginType 1; successCallback fires once
+    /// PRITEVIKNative.init ends, whichever way.
+    /// </summary>
+    public void onSuccess(AndroidJavaObject var1)
+    {
+        CompleteLogin(var1);
+    }
+
+    protected override void ReportLoginSuccess(TouristLoginJsonData jsonData)
+    {
+        successCallback?.Invoke(jsonData);
     }
 
     /// <summary>
@@ -324,47 +368,32 @@
 
 
 /// <summary>
-/// Mirror of TouristLoginCallBack for the login started by PRITEVIKNative.vchatLogin. The only
-/// difference in onSuccess is loginType 2, which lets the cached SdkDataSet tell the two login
-/// paths apart.
-/// </summary>
-public class WXCallBack : AndroidJavaProxy
+/// Counterpart of TouristLoginCallBack for the login started by PRITEVIKNative.vchatLogin. It shares
+/// the same success path and passes loginType 2, which lets the cached SdkDataSet tell the two
+/// login paths apart.
+/// </summary>
+public class WXCallBack : LoginCallBackBase
 {
     public Action<TouristLoginJsonData> onSuccessCallBack;
     public Action<AndroidJavaObject> onFailCallBack;
-    public WXCallBack(Action<TouristLoginJsonData> scb, Action<AndroidJavaObject> fcb) : base("com.example.wxutils.callback.WXCallBack")
+    public WXCallBack(Action<TouristLoginJsonData> scb, Action<AndroidJavaObject> fcb) : base("com.example.wxutils.callback.WXCallBack", 2)
     {
         onSuccessCallBack = scb;
         onFailCallBack = fcb;
     }
 
+    /// <summary>
+    /// As with tourist login, success and failure of init both cache the data and report the
+    /// parsed login through onSuccessCallBack.
+    /// </summary>
     public void onSuccess(AndroidJavaObject ajo)
     {
-        var data = ajo.Call<string>("getString", "data");
-        TouristLoginJsonData jsonData = JsonUtility.FromJson<TouristLoginJsonData>(data);
-        SdkDataSet sdkDataSet = new SdkDataSet();
-        sdkDataSet.loginType = 2;
-        sdkDataSet.id = jsonData.id;
-        sdkDataSet.access_token = jsonData.access_token;
-        sdkDataSet.main_product_id = jsonData.main_product_id;
-        sdkDataSet.headimgurl = jsonData.headimgurl;
-        sdkDataSet.main_product_name = jsonData.main_product_name;
-        sdkDataSet.nickname = jsonData.nickname;
-        sdkDataSet.product_id = jsonData.product_id;
-        sdkDataSet.product_name = jsonData.product_name;
-        sdkDataSet.real_name_authenticated = jsonData.real_name_authenticated;
-        // As with tourist login, success and failure of init both cache the data and report the
-        // parsed login through onSuccessCallBack.
-        SingletonTemplate<PRITEVIKNative>.Instance.init(SingletonTemplate<Activity>.Instance, jsonData.id, new HGRiskControlSystemCompleteCallBack(() =>
-        {
-            Debug.Log("Sdk初始化成功!");
-            SingletonTemplate<SdkLocalCacal>.Instance.SetSdkData(sdkDataSet);
-            onSuccessCallBack?.Invoke(jsonData);
-        }, () => {
-            Debug.LogError("Sdk初始化失败!");
-            SingletonTemplate<SdkLocalCacal>.Instance.SetSdkData(sdkDataSet);
-            onSuccessCallBack?.Invoke(jsonData);
-        }));
+        CompleteLogin(ajo);
+    }
+
+    protected override void ReportLoginSuccess(TouristLoginJsonData jsonData)
+    {
+        onSuccessCallBack?.Invoke(jsonData);
     }
 
     /// <summary>
